When a mission row is added to the item-find list, the choice of sort group is tangled up with recording the row. The same recording statement is repeated for every combination of locked, unlocked, normal, hard and event, and the normal-or-hard test is written twice. Make the choice of group readable at a glance, with each row recorded once. The resulting row order must not change.

For a default-campaign mission, the present code branches on whether missionState is null and then, inside each half, repeats the same test on campaign.nextDifficulty. Each of the four leaves calls newItemsMap.Add with the same row and the same missionIndex, and only the SortOrder member differs. The event branch has the same shape on a smaller scale, with two leaves and a negated condition. A reader has to compare whole statements to find the one word that varies, and anyone who alters how the key is formed has to do it in six places.

What really varies is the group, so I want each branch to settle on a SortOrder value first and then record the row in a single statement. For campaign missions I give the two questions names, isUnlocked and isNormal, so the difficulty test is written once and the existing remark about nextDifficulty sits right beside it. I keep an if/else on isNormal with a conditional expression in each half, because a nested conditional would squeeze four outcomes into one expression and be no easier to read. The event case has only two outcomes, so one conditional expression is enough. There I ask the locked question directly instead of negating it, which means the locked member has to come first.

I considered moving the choice into a helper shared by both branches. The inputs differ, though: one side looks at player state and campaign difficulty, the other asks eventDefinitionsService. A shared helper would need arguments that make sense for only one of its callers, so keeping a local in each branch is simpler.

Take the case the comment above the campaign branch already describes: index 3, no mission state, an empty nextDifficulty. Today the outer else and then the inner else are taken, and the key is LockedHardMission plus 3, which is 5003. With the new lines isUnlocked and isNormal are both false, the group is LockedHardMission, and the key is again 5003. For a mission at index 4 with a state and a non-empty nextDifficulty, both versions use UnlockedNormalMission plus 4. An event mission that is reported as locked still gets LockedEventMission plus its index.

The cast applies to the group before missionIndex is added, as it does now, so the arithmetic is the same. The campaign's nextDifficulty is read once on every path, just as before, so a missing campaign would fail in the same way. The comment above the campaign branch stays accurate. A test should pin down all four campaign combinations and both event ones, each with a non-zero index, since swapping two members is the likeliest slip here. The mediator only uses Init, Hide and OnPlayerModelUpdated on this view, and none of those is affected.

@@ -252,23 +252,18 @@
                 // An existing player mission state counts as unlocked. A campaign with a non-empty
                 // nextDifficulty is treated as normal, and one without is treated as hard. For
                 // example, index 3 with no state and an empty nextDifficulty gets 5003.
-                if (missionState != null) {
-                    //if next difficulty is not empty, then is normal mission
-                    if (!string.IsNullOrEmpty(campaign.nextDifficulty)) {
-                        newItemsMap.Add(itemLocation, (int) SortOrder.UnlockedNormalMission + missionIndex);
-                    }
-                    else {
-                        newItemsMap.Add(itemLocation, (int) SortOrder.UnlockedHardMission + missionIndex);
-                    }
+                bool isUnlocked = missionState != null;
+                //if next difficulty is not empty, then is normal mission
+                bool isNormal = !string.IsNullOrEmpty(campaign.nextDifficulty);
+                SortOrder sortGroup;
+                if (isNormal) {
+                    sortGroup = isUnlocked ? SortOrder.UnlockedNormalMission : SortOrder.LockedNormalMission;
                 }
                 else {
-                    if (!string.IsNullOrEmpty(campaign.nextDifficulty)) {
-                        newItemsMap.Add(itemLocation, (int) SortOrder.LockedNormalMission + missionIndex);
-                    }
-                    else {
-                        newItemsMap.Add(itemLocation, (int) SortOrder.LockedHardMission + missionIndex);
-                    }
+                    sortGroup = isUnlocked ? SortOrder.UnlockedHardMission : SortOrder.LockedHardMission;
                 }
+
+                newItemsMap.Add(itemLocation, (int) sortGroup + missionIndex);
             }
             else if (eventDefinitionsService.IsMissionUsedByEvent(mish.id)) {
                 // Only an active event yields a row; a null result adds nothing. The key uses the
@@ -279,12 +274,10 @@
                     itemLocation.SetParentView(this);
                     itemLocation.PopulateForEventMissionItem(eventDef);
                     //determine locked or unlocked
-                    if (!eventDefinitionsService.IsMissionLockedByEvent(mish.id)) {
-                        newItemsMap.Add(itemLocation, (int) SortOrder.UnlockedEventMission + missionIndex);
-                    }
-                    else {
-                        newItemsMap.Add(itemLocation, (int) SortOrder.LockedEventMission + missionIndex);
-                    }
+                    SortOrder sortGroup = eventDefinitionsService.IsMissionLockedByEvent(mish.id)
+                        ? SortOrder.LockedEventMission
+                        : SortOrder.UnlockedEventMission;
+                    newItemsMap.Add(itemLocation, (int) sortGroup + missionIndex);
 
                     eventsShownList.Add(eventDef);
                 }
